The nine calibration points of a dual-board device are numbered 0 through 8, yet each coordinate can only be reached through its own named property. Code that walks through the points, such as a calibration routine or a screen that shows them in turn, has to spell out all eighteen names. Let callers read and write a point, both coordinates together, by its number, and let them find out how many points there are. A number outside the range should be rejected clearly. The existing properties and the way changes are reported must stay as they are.

The entity keeps its calibration as flat integer properties, where the point number is part of the name: CalibrationPoint8X, CalibrationPoint8Y and so on. That suits persistence and binding, but the number exists only inside an identifier, so a program cannot compute with it. Anyone who holds a point number in a variable has to write a nine-way branch before reaching the right pair, and a second one to store a value. Such a branch is easy to get subtly wrong, for example by pairing the X of one point with the Y of another. The entity already knows the numbering, so it is the right home for that mapping.

I want two methods, GetCalibrationPoint and SetCalibrationPoint, each taking the point number and handling X and Y together, since a point is only meaningful as a pair. A public constant, CalibrationPointCount, equal to 9, gives callers a loop bound without their having to repeat the number. The getter hands the pair back through two out parameters. That avoids introducing a point type for this one purpose, and also avoids an integer array whose element order the caller would have to remember.

The tempting alternative is to replace the separate fields with an array and let the properties index into it. I decide against that. Each setter passes its field by reference to SetProperty together with the property's name, and the existing arrangement works; rewriting eighteen properties to gain indexed access would put working code at risk for no benefit to callers. Looking up properties by a composed name through reflection would be shorter, but a renamed property would then fail only at run time. A plain switch is longer and repetitive, yet the compiler checks every name in it.

The switches go through the properties rather than the fields. This matters most for writing: a point set by number must pass through SetProperty under the same name as when its property is assigned directly, so whatever the base class does with a change still happens. It also means that a subclass overriding one of the virtual properties is respected. The two coordinates are still assigned one after the other, X first, so anything reacting to the X change can briefly see the old Y. That is equally true of two direct assignments, and I do not try to make the pair atomic.

The repository fetches these entities through an NHibernate criteria query, so I make both methods virtual, in line with the properties. NHibernate's runtime proxies need public instance members to be overridable. The count is a constant and therefore static, so it should not concern the proxies. I also prefer methods to extra instance properties, because a new public property might be picked up by a convention-based mapping if one is in use; how the mapping is defined still has to be checked.

Take point 3 with coordinates 120 and 45. Today a caller must write to CalibrationPoint3X and CalibrationPoint3Y by name, and a variable holding 3 is of no help. With the new method, SetCalibrationPoint(3, 120, 45) leaves those two properties at 120 and 45, and GetCalibrationPoint(3, out x, out y) yields the same pair. For 9 or -1, both methods throw ArgumentOutOfRangeException naming index and stating the valid range. The setter throws before assigning anything, so a bad number leaves the calibration untouched. Returning zeros instead would be misleading, as zero is also what an unassigned coordinate holds.

Two comments need to follow. The opening description says that the class has no logic, which stops being true. The note above the properties tells maintainers what to keep in step when adding a point, and it should now mention the two switches and the count as well. I leave IDualBoardEntity alone, because extending it would oblige any other implementer to follow; code that holds only the interface does not gain the new access for now.

A test should give all eighteen coordinates distinct values by number and check each named property, then do the reverse through the getter. Distinct values are what expose a swapped axis or a wrong point. It should also cover -1 and CalibrationPointCount as rejected numbers, and confirm that a rejected write changes nothing.

@@ -4,8 +4,9 @@
  * property reads its private field directly. Every setter writes through the inherited
  * SetProperty, passing the property's own name as a string and the field by reference, so each
  * change goes through the base class. Beyond storing these eighteen values and implementing
- * IDualBoardEntity, the class has no logic.
+ * IDualBoardEntity, the class only lets a caller read or write a point by its number.
  */
+using System;
 using garviNo.Cornerstone.DomainLibrary;
 
 namespace garviNo.Cornerstone.Domain.Entities
@@ -13,6 +14,11 @@
     public class DualBoardEntity : DeviceEntity, IDualBoardEntity
     {
         #region Member Fields
+
+        /// <summary>
+        /// Number of calibration points. Valid point numbers run from 0 to one less than this.
+        /// </summary>
+        public const int CalibrationPointCount = 9;
 
         /// <summary>
         /// Backing fields for the eighteen calibration properties. Each holds the int default of
@@ -57,6 +63,8 @@
         /// All eighteen lines follow one pattern: a name string, a field and a property that must
         /// match. When adding or renaming a point, keep the string passed to SetProperty, the ref
         /// field and the property name in step, or the change is reported under a different name.
+        /// A new point also needs a case in GetCalibrationPoint and SetCalibrationPoint, and a
+        /// higher CalibrationPointCount.
         /// </summary>
         public virtual int CalibrationPoint0X { get { return calibrationPoint0X; } set { SetProperty<int>("CalibrationPoint0X", ref calibrationPoint0X, value); } }
         public virtual int CalibrationPoint0Y { get { return calibrationPoint0Y; } set { SetProperty<int>("CalibrationPoint0Y", ref calibrationPoint0Y, value); } }
@@ -77,5 +85,48 @@
         public virtual int CalibrationPoint8X { get { return calibrationPoint8X; } set { SetProperty<int>("CalibrationPoint8X", ref calibrationPoint8X, value); } }
         public virtual int CalibrationPoint8Y { get { return calibrationPoint8Y; } set { SetProperty<int>("CalibrationPoint8Y", ref calibrationPoint8Y, value); } }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads both coordinates of the calibration point with the given number.
+        /// </summary>
+        public virtual void GetCalibrationPoint(int index, out int x, out int y)
+        {
+            switch (index)
+            {
+                case 0: x = CalibrationPoint0X; y = CalibrationPoint0Y; break;
+                case 1: x = CalibrationPoint1X; y = CalibrationPoint1Y; break;
+                case 2: x = CalibrationPoint2X; y = CalibrationPoint2Y; break;
+                case 3: x = CalibrationPoint3X; y = CalibrationPoint3Y; break;
+                case 4: x = CalibrationPoint4X; y = CalibrationPoint4Y; break;
+                case 5: x = CalibrationPoint5X; y = CalibrationPoint5Y; break;
+                case 6: x = CalibrationPoint6X; y = CalibrationPoint6Y; break;
+                case 7: x = CalibrationPoint7X; y = CalibrationPoint7Y; break;
+                case 8: x = CalibrationPoint8X; y = CalibrationPoint8Y; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Calibration points are numbered 0 through 8.");
+            }
+        }
+
+        /// <summary>
+        /// Writes both coordinates through the properties, so each change is reported as usual.
+        /// </summary>
+        public virtual void SetCalibrationPoint(int index, int x, int y)
+        {
+            switch (index)
+            {
+                case 0: CalibrationPoint0X = x; CalibrationPoint0Y = y; break;
+                case 1: CalibrationPoint1X = x; CalibrationPoint1Y = y; break;
+                case 2: CalibrationPoint2X = x; CalibrationPoint2Y = y; break;
+                case 3: CalibrationPoint3X = x; CalibrationPoint3Y = y; break;
+                case 4: CalibrationPoint4X = x; CalibrationPoint4Y = y; break;
+                case 5: CalibrationPoint5X = x; CalibrationPoint5Y = y; break;
+                case 6: CalibrationPoint6X = x; CalibrationPoint6Y = y; break;
+                case 7: CalibrationPoint7X = x; CalibrationPoint7Y = y; break;
+                case 8: CalibrationPoint8X = x; CalibrationPoint8Y = y; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Calibration points are numbered 0 through 8.");
+            }
+        }
+        #endregion
    }
 }
